The E310 record always reports its immune-operation indicator as 0, and movements are totalled by CFOP alone. A company with immune operations therefore cannot declare them: their amounts are summed with the taxable ones under the same CFOP and marked as not immune.

Let whoever creates the record say which movements are immune. Immune and non-immune movements of one CFOP should then come out on separate lines, each with its own totals, and the immune line should carry indicator 1. Where nothing is said about immunity, the output must stay exactly as it is today.

The record groups the movement list by an anonymous key that holds only the CFOP, sums each group into the shared fields, and then assigns the literal 0 to `_indicadorOperacaoImune`. So the IND_IMUN field exists and is filled, but nothing about the movements can influence it. The gap has two halves. The indicator is fixed, and even if it were not, the grouping would already have mixed immune and non-immune amounts into one total.

That second half decides the shape of the solution. Setting the indicator per CFOP group would not be enough, because a CFOP can hold both kinds of movement and one line can only say 0 or 1. Immunity has to be part of the grouping key, next to the CFOP, so that each emitted line describes movements of one kind only and its indicator follows directly from the key.

The next question is how the record learns that a movement is immune. The members I can see here are amounts and the CFOP, and none of them states immunity. Guessing it from amounts, say a zero ICMS with something in the other or exempt totals, would be wrong, since exemption and immunity are different things and a wrong guess would change files that are correct today. The caller probably knows the answer from its own data, so I take the rule from the caller as a function from `Movimento` to bool.

I prefer to pass that rule at construction rather than as an extra argument to the list-based `Append`. The class implements `IRegistroMovimentoFilho`, and the list is probably handed over through that interface by whatever writes the parent record. An additional argument would be out of reach for such a caller, while a rule fixed when the record is created works through the existing signature. It also suits the class, which already sets up its state once in the constructor and reuses it for each line.

The parameterless constructor stays and delegates to the new one with a rule that always answers false. With that rule the extra part of the key is the same for every movement, so the groups, their order and their sums are those of grouping by CFOP alone, and the indicator is 0 each time. The fields are still registered exactly once, because only the constructor that calls the base does it. A null rule is rejected with `ArgumentNullException` at construction; otherwise it would only fail later, in the middle of writing a file. One thing still to check is whether anything creates these records through a container that picks the longest constructor, though an ordinary `new RegistroE310()` is unaffected.

Take three movements with accounting values 100, 40 and 70 and CFOPs 5102, 5102 and 6102, where the second is immune. Today there are two lines: 5102 with VL_CONT 140 and 6102 with 70, both with indicator 0. With a rule that recognises the second movement there are three: 5102 with 100 and indicator 0, 5102 with 40 and indicator 1, and 6102 with 70 and indicator 0. The overall total is 210 either way, so the split moves amounts between lines without losing any. Created without a rule, the record still gives the two lines of 140 and 70.

Order needs a decision. `GroupBy` yields groups in order of first appearance, and I keep that for the wider key. The consequence is that the two lines of one CFOP need not be adjacent: if an immune 5102 comes after the 6102, its line does too. Sorting would be an extra rule that the record does not apply today, so I leave the order to the list. An empty list still emits nothing, and a CFOP whose movements are all immune gives a single line with indicator 1.

The values 0 and 1 get names, since the 1 is new here and a bare conditional on two digits says little. The field is declared with size 1 and the current value for the ordinary case is 0, so 1 is the natural counterpart; it is still worth confirming against the layout. The opening comment and the one above the loop both describe grouping by CFOP only, so they have to be reworded along with the code.

A test should pin down the mixed case above, with three lines, their separate totals and their indicators. It should also cover the same list without a rule, expecting the present two lines, an all-immune CFOP giving one line with 1, an immune movement arriving after another CFOP to fix the order, and the null rule failing at construction.

@@ -1,8 +1,9 @@
 /*
- * Builds E310 lines, one per CFOP found in a list of movements. The constructor registers the nine
- * field objects once, and these objects then act as shared, reusable state. The list-based Append
- * groups the movements by CFOP, writes each group's totals into the fields and emits one line per
- * group, while the inherited Append only throws.
+ * Builds E310 lines from a list of movements, one per CFOP, or up to two per CFOP when the caller
+ * supplies a rule that tells immune movements apart. The constructor registers the nine field
+ * objects once, and these objects then act as shared, reusable state. The list-based Append groups
+ * the movements by CFOP and immunity, writes each group's totals into the fields and emits one
+ * line per group, while the inherited Append only throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class RegistroE310 : Registro, IRegistroMovimentoFilho
     {
+        // Values of IND_IMUN.
+        private const int IndicadorNaoImune = 0;
+        private const int IndicadorImune = 1;
+
         private readonly Numerico _valorContabil = new Numerico("VL_CONT", 1, false, false, 2);
         private readonly Numerico _valorOperacaoIss = new Numerico("VL_OP_ISS", 1, false, false, 2);
         private readonly Numerico _cfop = new Numerico("CFOP", 4, true, false, 0);
@@ -24,8 +29,25 @@
         private readonly Numerico _valorOutrasIcms = new Numerico("VL_OUT_ICMS", 1, false, false, 2);
         private readonly Numerico _indicadorOperacaoImune = new Numerico("IND_IMUN", 1, true, false, 0);
 
-        public RegistroE310() : base("E310")
+        // Tells whether a movement is an immune operation. It decides both the grouping and the
+        // value of IND_IMUN.
+        private readonly Func<Movimento, bool> _operacaoImune;
+
+        public RegistroE310() : this(movimento => false)
         {
+            // Without a rule no movement counts as immune, so there is one line per CFOP and the
+            // indicator is 0 on all of them.
+        }
+
+        public RegistroE310(Func<Movimento, bool> operacaoImune) : base("E310")
+        {
+            if (operacaoImune == null)
+            {
+                throw new ArgumentNullException("operacaoImune");
+            }
+
+            _operacaoImune = operacaoImune;
+
             // The fields are registered once per instance, so every emitted line reuses the same
             // nine objects.
             AddField();
@@ -53,10 +75,11 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Grouping is by CFOP value, and groups come out in order of first appearance; for
-            // example, CFOPs 5102, 5102, 6102 give two lines, the first summing two movements. An
+            // Grouping is by CFOP value and immunity, and groups come out in order of first
+            // appearance; for example, CFOPs 5102, 5102, 6102 with nothing immune give two lines,
+            // the first summing two movements, and marking the second 5102 immune gives three. An
             // empty list emits nothing.
-            foreach (var cfop in movimentos.GroupBy(c => new {c.Cfop}))
+            foreach (var cfop in movimentos.GroupBy(c => new {c.Cfop, Imune = _operacaoImune(c)}))
             {
                 _valorContabil.Value = cfop.Sum(c => c.ValorContabil);
                 _valorOperacaoIss.Value = cfop.Sum(c => c.ValorIss);
@@ -66,8 +89,9 @@
                 _valorIcmsSt.Value = cfop.Sum(c => c.ValorIcmsSt);
                 _valorIsentasIcms.Value = cfop.Sum(c => c.ValorIcsmIsentas);
                 _valorOutrasIcms.Value = cfop.Sum(c => c.ValorIcmsOutras);
-                // The immune-operation indicator is always written as 0.
-                _indicadorOperacaoImune.Value = 0;
+                // Immunity is part of the group key, so the indicator holds for every movement
+                // summed in the line.
+                _indicadorOperacaoImune.Value = cfop.Key.Imune ? IndicadorImune : IndicadorNaoImune;
 
                 // Every field is overwritten before each line, so no total carries over between
                 // groups.
